An award coin that is mid-animation can't be hurried to its end. Today the only ways to interrupt it are to start another animation or to reset it, and both throw away the count and completion callbacks given to `flashCoinsAnimation`. A screen that lets the player tap through the award would leave the coin count short and never learn that the coin is done.

Let a caller skip the running animation: the coin goes straight to where it would have ended, and the callbacks run once, in the usual order. Uninterrupted animations and `reset` must behave as they do now.

The coin has two animations, and each one ends only when its own coroutine gets there. `explodeCoinsAnimation` finishes by clearing `animationIsPlaying`. `flashCoinsAnimation` pulses the scale, then moves and spins the coin, and the completion of that second step clears the flag, calls `lerpCoinCount`, deactivates the object and calls `completion`. Those two callbacks exist only as captured variables inside nested lambdas, so nothing outside the coroutine can reach them.

That is the cause of the gap. `stopAnimation` stops the coroutine and forgets it, and the lambdas go with it. `reset` begins with `stopAnimation`, so a reset in the middle of a flash means neither callback is ever called. That is a sensible meaning for a reset, but it leaves no way to say "I don't want to watch the rest, give me the result". For a coin whose arrival drives a counter, the difference between cancelling and finishing early matters.

A caller could try to work around this by resetting the coin and invoking the callbacks itself. It would then have to remember which callbacks it gave to which coin, and whether each had already fired. The award explosion keeps a whole pool of `AwardCoin` objects, so that bookkeeping would be repeated per coin. The coin already knows whether it is playing and what its ending consists of, so the skip belongs here.

I add a public `skipAnimation`, spelled with a lower-case first letter like `reset` and the two animation methods. Behind it sits one private `Action` field, `finishAnimation`, holding whatever brings the running animation to its end at once. Each start fills it with its own ending. The alternative is an enum for the phase plus separate fields for the target, the spin and both callbacks, which `skipAnimation` would then have to switch on. A closure already captures exactly those values, and the file is written in that style throughout.

For the explode phase the ending is small: put the coin at `target` and clear the flag. Take angle 0, which the existing comment says sends the coin 250 units up. If the coin is at local y 100 when the player taps, the present choice is to wait or to reset. With the new method it lands at local (0, 250, 0), `animationIsPlaying` becomes false, and it stays active, ready for a flash to start from there. The natural ending still only clears the flag and leaves the position to the last step of the lerp.

One detail there needs checking. The explode step uses the `easeOut` curve from `AnimationHelper` when that singleton is present, and `LerpUnclamped` would let a curve finish somewhere other than 1. I place the coin at `target` itself, which matches the natural end only if the curve ends at 1. An ease-out curve probably does, but the asset should be looked at. If it didn't, the full explode distance would still be the more defensible resting place.

For the flash, the ending has to hold from either step. During the pulse the scale may be anything up to the peak, so it goes back to `Vector3.one`. The coin then moves to the position of `lerpMoveEndPoint` if there is one, and takes the full `spin` rotation, which is what `spin * t` gives at t = 1. The coin is about to be deactivated, so this may look unnecessary, but `lerpCoinCount` runs while it is still active and could well read its position, for instance to place an effect.

A concrete case: a flash with `flashScale` 1.3 is caught at t = 0.5 of the pulse, so the scale is 1.3. Under the present code, `reset` at that moment gives zero calls to `lerpCoinCount` and zero to `completion`. With `skipAnimation` the scale is 1, the coin sits on the end point, `lerpCoinCount` is called once, the object goes inactive, and `completion` is called once. The second step never starts, because the coroutine that would have launched it has been stopped.

I don't want the callback order written down twice, so the tail of the flash moves into `finishFlash`, which both the natural completion and the skip call. The sequence is the one that exists today: flag cleared, count callback, deactivation, completion. The two paths therefore can't drift apart if someone later adds a step to the ending.

The ordering inside `skipAnimation` needs care. It copies `finishAnimation` to a local, then calls `stopAnimation`, which clears the field, and only then invokes the copy. If it invoked first and stopped afterwards, a `completion` that immediately starts a new explode on the same coin would have its fresh routine killed. `finishFlash` likewise clears the field before running any callback, so a callback that starts something new doesn't have its ending wiped out afterwards.

The field also answers whether there is anything to skip. It is set at each start, after `stopAnimation` has cleared the previous one, and it goes back to null at every natural end and on every stop. So `skipAnimation` on an idle coin, on one just reset, or twice in a row does nothing the second time, and no callback can fire twice. Clearing it at a natural end also means an idle coin doesn't keep the caller's callbacks alive. I assign it before calling `lerpMe`, so that an ending that came very early would still find it in place and clear it.

There is a pleasant side effect for coins that run their own coroutine. The header says routines run on the coin when the `AnimationHelper` singleton is absent, and Unity stops a component's coroutines when its object is deactivated. A flash interrupted that way stays marked as playing with nothing left to finish it. Its ending is still stored, so `skipAnimation` can complete it and deliver the callbacks. I'm not changing anything else about that situation.

Other behaviour stays put. Both animation methods keep their signatures, starting a new animation still discards the old one's callbacks, and `reset` still cancels silently. I give `reset` a short comment saying so, since there are now two ways to interrupt a coin and the choice between them matters. The header comment also needs to list `skipAnimation` among the things that stop a routine. A caller that skips a whole pool at once will get all the count callbacks in the same frame, which is the point of skipping, though the counter's own display should be checked for it.

Tests should pin down the flash in both steps: skip during the pulse and during the move, and expect each callback exactly once, count first with the coin still active, then completion with it inactive. One test should skip twice and see no further calls, and one should reset mid-flash and see none at all. For the explode, skipping at angle 0 should leave an active coin at the full distance with `IsAnimationPlaying` false. A last one should restart the coin from `completion` after a skip and check that the new explode keeps running.

@@ -2,8 +2,9 @@
  * Animates one award coin in two phases. explodeCoinsAnimation sends it out from its parent's
  * origin along an angle. flashCoinsAnimation pulses its scale, then moves and spins it to the
  * point set by SetLerpMoveEndPoint, runs the callbacks and deactivates it. Coroutines run on the
- * AnimationHelper singleton when present, otherwise on the coin. Each start, and reset, stops the
- * running routine first.
+ * AnimationHelper singleton when present, otherwise on the coin. Each start, reset and
+ * skipAnimation stop the running routine first. A start or a reset drops the callbacks of the
+ * animation it interrupts; skipAnimation takes the coin to the end of that animation and runs them.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private MonoBehaviour animationRunner;
 
 	private Coroutine animationRoutine;
+
+	// Takes the running animation straight to its end. Null whenever there is nothing to skip.
+	private Action finishAnimation;
 
 	public void SetLerpMoveEndPoint(Transform endPoint)
 	{
@@ -54,6 +58,12 @@
 		// Rotates up around z: angle 0 sends the coin 250 units up, angle 90 sends it 250 units
 		// along -x.
 		Vector3 target = Quaternion.Euler(0f, 0f, angle) * Vector3.up * explodeDistance;
+		finishAnimation = () =>
+		{
+			// The coin stays active here, so that a flash can start from the exploded position.
+			transform.localPosition = target;
+			animationIsPlaying = false;
+		};
 		AnimationCurve curve = SingletonMono<AnimationHelper>.instance != null ? SingletonMono<AnimationHelper>.instance.easeOut : null;
 		animationRoutine = AnimationHelper.lerpMe(runner(), explodeTime, curve, (float t) =>
 		{
@@ -61,6 +71,7 @@
 		}, () =>
 		{
 			animationIsPlaying = false;
+			finishAnimation = null;
 		});
 	}
 
@@ -73,6 +84,18 @@
 		}
 		animationIsPlaying = true;
 		float spin = flipAnimation ? -spinDegrees : spinDegrees;
+		// Serves both the pulse and the move, so it sets everything that either of them animates.
+		// The count callback still sees an active coin, which is why the coin is placed first.
+		finishAnimation = () =>
+		{
+			transform.localScale = Vector3.one;
+			if (lerpMoveEndPoint != null)
+			{
+				transform.position = lerpMoveEndPoint.position;
+			}
+			transform.localRotation = Quaternion.Euler(0f, 0f, spin);
+			finishFlash(lerpCoinCount, completion);
+		};
 		animationRoutine = AnimationHelper.lerpMe(runner(), flashTime, (float t) =>
 		{
 			// sin(t·pi) rises 0→1→0, so with flashScale 1.3 the coin peaks at 1.3 at t = 0.5 and
@@ -94,21 +117,32 @@
 				transform.localRotation = Quaternion.Euler(0f, 0f, spin * t);
 			}, () =>
 			{
-				animationIsPlaying = false;
-				// Order: the count callback first, then deactivation, then completion.
-				if (lerpCoinCount != null)
-				{
-					lerpCoinCount();
-				}
-				gameObject.SetActive(false);
-				if (completion != null)
-				{
-					completion();
-				}
+				finishFlash(lerpCoinCount, completion);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Ends the running animation at once, in the state it would have reached by itself. An exploding
+	/// coin jumps to its full distance and stays active. A flashing coin jumps to the end point, runs
+	/// its callbacks and is deactivated. Does nothing when no animation is running.
+	/// </summary>
+	public void skipAnimation()
+	{
+		if (finishAnimation == null)
+		{
+			return;
+		}
+		// Stopped before finishing, so that an animation started by a callback is left running.
+		Action finish = finishAnimation;
+		stopAnimation();
+		finish();
+	}
+
+	/// <summary>
+	/// Cancels the running animation without running its callbacks and puts the coin away, inactive,
+	/// at its parent's origin. Use skipAnimation to finish early and still get the callbacks.
+	/// </summary>
 	public void reset()
 	{
 		stopAnimation();
@@ -123,6 +157,26 @@
 	}
 
 	/// <summary>
+	/// The end of a flash, whether it ran in full or was skipped. The state is cleared before the
+	/// callbacks run, so that completion may start a new animation on this coin.
+	/// </summary>
+	private void finishFlash(Action lerpCoinCount, Action completion)
+	{
+		animationIsPlaying = false;
+		finishAnimation = null;
+		// Order: the count callback first, then deactivation, then completion.
+		if (lerpCoinCount != null)
+		{
+			lerpCoinCount();
+		}
+		gameObject.SetActive(false);
+		if (completion != null)
+		{
+			completion();
+		}
+	}
+
+	/// <summary>
 	/// Cached, so stopAnimation stops the routine on the same object that started it; once the coin
 	/// itself is cached, it stays the runner.
 	/// </summary>
@@ -146,5 +200,6 @@
 			animationRunner.StopCoroutine(animationRoutine);
 		}
 		animationRoutine = null;
+		finishAnimation = null;
 	}
 }
